ScheduleRequestBuilder only lets callers empty the list of execution requests or the list of unavailable servers completely. When one server comes back, or one execution request no longer belongs to the schedule request, the caller has to clear everything and add the rest again. Let callers take a single execution request or a single server name off its list, chaining like the other builder methods. Execution requests that are already stored must be removable too. If an entry is on the list several times, all copies go. An entry that is not there is simply ignored. Existing methods keep their behaviour.

The builder edits two lists, and for taking things away it offers only ClearExecutionRequests and ClearUnavailableServers. ClearUnavailableServers makes sure the list exists and then calls Clear on it, so the smallest thing a caller can take away is everything. A caller who wants to drop one entry has to remember the others, clear, and add them back. For execution requests that is worse than clumsy: the comment in ClearExecutionRequests says that loading first makes clearing cover stored requests as well, so the detour discards stored entries only to put them back.

What is needed is the single-entry counterpart for each list. I add RemoveExecutionRequest and RemoveUnavailableServer, both public and both returning the builder so that they chain. SchedulePlaybackLogCreator receives a manager typed on this builder, and nothing it can call today changes its signature. I place each method directly ahead of the matching clear method, so the narrow and the broad way of emptying a list sit together.

Loading matters for execution requests. The loading helper calls LoadExecutionRequests on the repository and falls back to an empty list when the collection is still unset. If the removal skipped that step, a stored request might not be in the collection yet, and the call would quietly do nothing. So RemoveExecutionRequest loads first, for the same reason ClearExecutionRequests does. The server list is different: the header states that it is only created when null and never loaded. RemoveUnavailableServer therefore works on whatever names the instance already holds, and I leave that rule alone.

Repeated entries are the case that is easy to get wrong. The fallback for execution requests is a plain List, which happily holds the same element more than once, and the Remove method of a collection takes out only the first match. A single call could leave a server on the unavailable list after it was supposedly taken off. Both methods therefore go through one small private helper that keeps calling Remove until it returns false. It accepts ICollection, which is enough for this and avoids tying the helper to List.

Take a server list holding A, B, A. Today the only removal on offer is ClearUnavailableServers, which leaves an empty list, and the caller must then add B again to get the right result. With RemoveUnavailableServer and the argument A, the first pass leaves B, A, the second leaves B, and the third finds nothing and stops. The result is a list with just B. Passing C to the same starting list leaves A, B, A as it was, because the very first Remove returns false.

I considered having the methods accept a predicate, but the need here is one known entry, and a condition would make the simple case longer to write. I also considered ignoring case for server names. That would be a guess about how the names are used, so the match stays exact and the comment says so: a lower-case a does not take out A. An unknown entry is ignored rather than raising an exception, because the wanted end state, the entry not being on the list, already holds.

For execution requests the match follows the equality of ExecutionRequest. The caller probably passes an instance that the repository also puts into the collection, but whether the entity defines its own equality still has to be checked, since with plain reference equality a separately built copy would not match. Two comments also need attention: the header says loading happens before any add or clear, and the one beside the fallback says it serves Add and Clear. Both would be incomplete once removal relies on the same loading, so I bring them in line.

Tests should pin down that removing a repeated server name takes out every copy and leaves the others in order, that an unknown name changes nothing, and that a differently cased name does not match. For execution requests, a repository stub that fills the collection during loading should show that a stored request can be removed without a prior add. One more case should leave the collection unset after loading and confirm that the removal ends with an empty list instead of failing.

@@ -1,8 +1,9 @@
 /*
  * Fluent builder for a ScheduleRequest that sets its ids and status and edits two lists: its
- * execution requests and the names of unavailable servers. Execution requests are loaded through
- * the builder's repository before any add or clear. The server list is only created when null and
- * is never loaded.
+ * execution requests and the names of unavailable servers. Entries can be added, removed one at a
+ * time, or cleared altogether. Execution requests are loaded through the builder's repository
+ * before any add, remove or clear. The server list is only created when null and is never loaded,
+ * so removing a server name only affects names the instance already holds.
  */
 using System;
 using System.Collections.Generic;
@@ -71,12 +72,33 @@
             return this;
         }
 
+        public ScheduleRequestBuilder RemoveExecutionRequest(ExecutionRequest executionRequest)
+        {
+            // Stored requests must be in the collection before one of them can be taken out. A
+            // request that is not in the collection is ignored.
+            EnsureExecutionRequestsIsLoaded();
+            RemoveEveryCopy(Instance.ExecutionRequests, executionRequest);
+
+            return this;
+        }
+
         public ScheduleRequestBuilder ClearExecutionRequests()
         {
             // Loading first puts stored requests in the collection, so clearing removes them as
             // well.
             EnsureExecutionRequestsIsLoaded();
             Instance.ExecutionRequests.Clear();
+
+            return this;
+        }
+
+        public ScheduleRequestBuilder RemoveUnavailableServer(String serverName)
+        {
+            EnsureUnavailableServersIsLoaded();
+
+            // Names are matched exactly, including case. A name that is not in the list is
+            // ignored.
+            RemoveEveryCopy(Instance.UnavailableServers, serverName);
 
             return this;
         }
@@ -99,10 +121,19 @@
         {
             _services.Repository.LoadExecutionRequests(Instance);
 
-            // Falls back to an empty list when the repository leaves the collection unset, so Add
-            // and Clear always have a list to work on.
+            // Falls back to an empty list when the repository leaves the collection unset, so Add,
+            // Remove and Clear always have a list to work on.
             if (Instance.ExecutionRequests is null)
                 Instance.ExecutionRequests = new List<ExecutionRequest>();
         }
+
+        private static void RemoveEveryCopy<T>(ICollection<T> entries, T entry)
+        {
+            // Adding does not check for duplicates and Remove only takes out the first match, so
+            // it is repeated until it reports that nothing was left to remove.
+            while (entries.Remove(entry))
+            {
+            }
+        }
     }
 }
